Slanted glyphs, such as italics, are handled badly at the edge of the menu clip and in the bend correction. When a slanted glyph's bottom or top edge is entirely hidden but the other still shows, the result reaches outside the clip rectangle. The over- and undershoot that sets the vertical shift is also measured at the wrong places once a glyph is no longer a parallelogram, and never where a map column crosses a slanted side. Keep such glyphs inside the clip and base their shift on the surface actually drawn. Upright glyphs must look as they do now.

Apply cuts a glyph by clipping its bottom line and its top line separately, then joins the two results into one quad. That is sound while both lines have something visible. The trouble starts when only one does. Apply gives up only when lowVisible and highVisible are both false, so a quad with one hidden edge carries on with whatever Span left for that edge.

What Span leaves is a single clamped parameter, either end of the line in the ordinary case. That shrinks the edge to a point, but the point is a corner of the glyph that lies outside the clip. The comment there says the edge shrinks to a point, which is true, and says nothing about where that point is. The quad is then drawn from a place the clip was meant to hide.

Take a glyph with its bottom from (0, 0) to (10, 0) and its top from (5, 10) to (15, 10), and a clip whose left limit is 12 and whose other limits are far away. The bottom line ends at x = 10, so it is hidden and pinned to parameter 1. The top shows from 12 to 15. Today the lower corners both land on (10, 0), two units left of the clip. The part that should survive is the triangle (12, 4), (12, 10), (15, 10), because the right side reaches x = 12 at four tenths of the height.

So the hidden edge should not stay at its own height. It should slide along the side it is pinned to until that side meets the clip limit. For the example that is t = (12 - 10) / (15 - 10) = 0.4, and both lower corners become (12, 4). The UVs of the corners come from the same s and t as the positions, so moving t before they are computed keeps the texture in step without any further work.

The same reasoning holds mirrored. Parameter 1 means the edge is hidden past the left limit and the right side leads into the clip; parameter 0 means it is hidden past the right limit and the left side does. Either the bottom or the top can be the hidden one, so the helper takes the hidden and the shown height and clamps between them in either order. Two corner cases need care. A side with no horizontal run can only get here through rounding, and dividing by zero would yield an infinity or a NaN, so the old height stays. A parameter strictly between 0 and 1 can only come from an extremely narrow clip and already lies within it, so it stays too.

If both edges are hidden on opposite sides of a narrow clip, a steep glyph may still show a band in the middle. That band can need more than four corners, and this class promises not to change the glyph's topology. I leave that case collapsing as it does now.

The second weakness is in the measurement. Sample computes a flat height over one of two triangles, but it finds the matching position with At, which blends all four corners. The two agree for a parallelogram. They part company for a trapezoid, and clipping a slanted glyph on one side readily makes a trapezoid.

With the same glyph and a left limit of 7, the bottom runs from 7 to 10 and the top from 7 to 15. For a map column at x = 11, the diagonal parameter is (11 - 7) / (15 - 7) = 0.5. The flat height at that parameter belongs to the middle of the diagonal, which is (11, 5). At instead returns the average of the four corners, (9.75, 5). The code therefore subtracts the bend at x = 9.75 from a height that is drawn at x = 11. The centre sample makes the same mistake, and the shift inherits it.

There is also a gap. Columns are tried on the bottom, the top and the diagonal, but not on the sides. On the unclipped glyph a column at x = 3 meets the left side at (3, 6), and nothing is sampled there. The eye line has a milder version of the problem: its parameter is worked out on the left side alone and reused on the right side and the diagonal, which is only correct when the bottom and top edges are level.

I could keep the s and t form and teach Sample the triangle formula for positions. That would mend the mismatch but leave the sides as another pair of special calls, each with its own parameter arithmetic. The triangles have five straight edges between them, and every existing sample already lies on one of those in the upright case. Walking an edge between two corners makes position and height the same linear blend, so they cannot drift apart. It also shortens the argument lists, since an edge needs two corners and two heights instead of four of each.

Each edge then gets the eye line crossing, if the quad spans it, and a crossing for each column. The strict test for a parameter between 0 and 1 moves into Sample and covers everything. A vertical side divides by zero for a column, a level edge does so for the eye line, and a collapsed edge does so for both; the infinity or NaN fails the test, just as it does for columns today. The cost is two more divisions per column per glyph, which I accept for a result that holds for every shape.

For an upright rectangle the set of samples does not change. Columns meet the bottom, top and diagonal; the eye line meets both sides and the diagonal; the centre is the middle of the diagonal. Only floating-point rounding could differ. The condition that decides whether sampling runs at all stays, as does the formula for shift and spread. I do not add points inside a triangle, such as a column meeting the eye line: that could alter upright glyphs, which are meant to look as they do now.

For callers, the signature and the return value stay the same. VisorMenuBendText calls Apply and discards both outputs, so what it notices is the corners and UVs: slanted glyphs cut at one edge end inside the clip, and some slanted glyphs move slightly up or down. Any other caller that reads shift or spread gets different figures for those shapes too.

Tests should pin the triangle example in all four arrangements, with the bottom or the top hidden past the left or the right limit, checking that every x lies within the limits up to rounding and that the UVs match the moved height. For the measurement, a clipped slanted glyph over a map with a column at x = 11 should give a spread that matches errors computed by hand on the five edges. An upright glyph crossing the eye line and a column should keep its present shift and spread within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Apply drives the work: through Span it turns the clip rectangle into parameters, s across the
  * bottom and top edges and t from bottom to top. At maps those parameters back to positions and
- * UVs. Sample compares the flat surface over two triangles split along the bottom-left to
- * top-right diagonal with BendY at chosen points, keeping the largest error each way. Apply
+ * UVs, and Enter moves a wholly hidden edge to where its side meets the clip. The flat surface is
+ * two triangles split along the bottom-left to top-right diagonal; SampleEdge walks one of their
+ * edges and Sample compares a point on it with BendY, keeping the largest error each way. Apply
  * returns false and leaves one point when nothing survives the clip.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace SYVADEX.Themes.Immersive;
 
 // Bends one stock glyph quad onto the map without changing its topology. The
-// quad is clipped to the clip rectangle with matching UVs, its corners are
+// quad is clipped to the clip rectangle with matching UVs (a slanted quad with
+// its bottom or top edge wholly hidden becomes a triangle), its corners are
 // bent, and all four are shifted by the midpoint of the largest over- and
 // undershoot of the flat quad against the true bend. Every corner is checked
 // for finiteness before any change.
@@ -71,6 +73,16 @@
             {
                 Collapse(ref glyph, in clip, in map);
                 return false;
+            }
+            // A hidden edge is a single point outside the clip; slide it along its side until it
+            // enters, so that no corner is left outside.
+            if (!lowVisible)
+            {
+                bottom = Enter(bl, br, tl, tr, low0, bottom, top, in clip);
+            }
+            else if (!highVisible)
+            {
+                top = Enter(bl, br, tl, tr, high0, top, bottom, in clip);
             }
         }
 
@@ -87,8 +99,9 @@
         float by0 = map.BendY(cl.x, cl.y), by1 = map.BendY(dl.x, dl.y);
         float by2 = map.BendY(dr.x, dr.y), by3 = map.BendY(cr.x, cr.y);
 
-        // Measure how far the flat quad strays from the bend: on the eye line
-        // when the quad spans it, at every map column it crosses, and at its centre.
+        // Measure how far the flat quad strays from the bend: where the edges of
+        // its two triangles cross the eye line, if the quad spans it, and every
+        // map column, and at the middle of the diagonal.
         float centroid = map.EyeLineY;
         float low = Math.Min(cl.y, cr.y), high = Math.Max(dl.y, dr.y);
         // The eye line must lie more than 0.001 inside the clipped height to count.
@@ -98,27 +111,13 @@
         {
             // Both start at zero because the bent corners themselves have no error.
             float most = 0f, least = 0f;
-            if (spans)
-            {
-                // s is the eye line's t on the left edge, sampled on both side edges and at (s, s)
-                // on the diagonal.
-                float s = (centroid - cl.y) / (dl.y - cl.y);
-                Sample(cl, cr, dl, dr, by0, by1, by2, by3, 0f, s, in map, ref most, ref least);
-                Sample(cl, cr, dl, dr, by0, by1, by2, by3, 1f, s, in map, ref most, ref least);
-                Sample(cl, cr, dl, dr, by0, by1, by2, by3, s, s, in map, ref most, ref least);
-            }
-            for (int i = first; i <= last; i++)
-            {
-                float x = map.ColumnX(i);
-                // Each column is sampled on the bottom edge, the top edge and the diagonal; a
-                // collapsed edge gives a zero divisor, and the infinity or NaN fails
-                // SampleColumn's range test.
-                SampleColumn(cl, cr, dl, dr, by0, by1, by2, by3, (x - cl.x) / (cr.x - cl.x), 0f, in map, ref most, ref least);
-                SampleColumn(cl, cr, dl, dr, by0, by1, by2, by3, (x - dl.x) / (dr.x - dl.x), 1f, in map, ref most, ref least);
-                float s = (x - cl.x) / (dr.x - cl.x);
-                SampleColumn(cl, cr, dl, dr, by0, by1, by2, by3, s, s, in map, ref most, ref least);
-            }
-            Sample(cl, cr, dl, dr, by0, by1, by2, by3, 0.5f, 0.5f, in map, ref most, ref least);
+            // Bottom, top, left, right, and the diagonal that both triangles share.
+            SampleEdge(cl, cr, by0, by3, spans, first, last, in map, ref most, ref least);
+            SampleEdge(dl, dr, by1, by2, spans, first, last, in map, ref most, ref least);
+            SampleEdge(cl, dl, by0, by1, spans, first, last, in map, ref most, ref least);
+            SampleEdge(cr, dr, by3, by2, spans, first, last, in map, ref most, ref least);
+            SampleEdge(cl, dr, by0, by2, spans, first, last, in map, ref most, ref least);
+            Sample(cl, dr, by0, by2, 0.5f, in map, ref most, ref least);
             // most = 0.3, least = -0.1 gives shift = -0.1 and spread = 0.2, leaving errors between
             // -0.2 and 0.2.
             shift = -(most + least) / 2f;
@@ -144,9 +143,34 @@
         {
             return true;
         }
-        // An edge with nothing visible is pinned to one clamped parameter and shrinks to a point.
+        // An edge with nothing visible is pinned to one clamped parameter and shrinks to a point:
+        // 1 when it ends left of the clip, 0 when it starts right of it. Enter relies on this.
         s0 = s1 = Math.Min(Math.Max(s0, 0f), 1f);
         return false;
+    }
+
+    // The t at which the side that a hidden edge is pinned to meets the clip,
+    // between the hidden edge's t and the shown edge's t.
+    private static float Enter(Vector2 bl, Vector2 br, Vector2 tl, Vector2 tr, float s, float hidden, float shown,
+        in VisorMenuClip clip)
+    {
+        // Only a clip too narrow to resolve pins an edge between its ends, and that point is
+        // already inside.
+        if (s > 0f && s < 1f)
+        {
+            return hidden;
+        }
+        // A right side from x = 10 to 15 with XMin = 12 enters at t = 0.4.
+        bool right = s >= 1f;
+        float from = right ? br.x : bl.x;
+        float run = (right ? tr.x : tl.x) - from;
+        if (run == 0f)
+        {
+            // A vertical side gets here only through rounding; it has no crossing to find.
+            return hidden;
+        }
+        float t = ((right ? clip.XMin : clip.XMax) - from) / run;
+        return Math.Min(Math.Max(t, Math.Min(hidden, shown)), Math.Max(hidden, shown));
     }
 
     private static Vector2 At(Vector2 bl, Vector2 br, Vector2 tl, Vector2 tr, float s, float t)
@@ -156,24 +180,34 @@
         return new Vector2(bx + (tx - bx) * t, by + (ty - by) * t);
     }
 
-    private static void SampleColumn(Vector2 bl, Vector2 br, Vector2 tl, Vector2 tr, float bBl, float bTl, float bTr,
-        float bBr, float s, float t, in VisorMenuBendMap map, ref float most, ref float least)
+    // Samples one triangle edge, running from a to b with bent heights bentA and
+    // bentB, where it crosses the eye line and the map columns first to last.
+    private static void SampleEdge(Vector2 a, Vector2 b, float bentA, float bentB, bool spans, int first, int last,
+        in VisorMenuBendMap map, ref float most, ref float least)
+    {
+        // A level, vertical or collapsed edge can give a zero divisor; the infinity or NaN fails
+        // Sample's range test.
+        if (spans)
+        {
+            Sample(a, b, bentA, bentB, (map.EyeLineY - a.y) / (b.y - a.y), in map, ref most, ref least);
+        }
+        for (int i = first; i <= last; i++)
+        {
+            Sample(a, b, bentA, bentB, (map.ColumnX(i) - a.x) / (b.x - a.x), in map, ref most, ref least);
+        }
+    }
+
+    private static void Sample(Vector2 a, Vector2 b, float bentA, float bentB, float s, in VisorMenuBendMap map,
+        ref float most, ref float least)
     {
         // Strict bounds skip the corners, where the error is zero, and non-finite parameters.
-        if (s > 0f && s < 1f)
-        {
-            Sample(bl, br, tl, tr, bBl, bTl, bTr, bBr, s, t, in map, ref most, ref least);
-        }
-    }
-
-    private static void Sample(Vector2 bl, Vector2 br, Vector2 tl, Vector2 tr, float bBl, float bTl, float bTr, float bBr,
-        float s, float t, in VisorMenuBendMap map, ref float most, ref float least)
-    {
-        Vector2 p = At(bl, br, tl, tr, s, t);
-        // Flat height over triangle bl, tl, tr when t ≥ s, else over bl, br, tr, minus the true
-        // bend; both give bTr at (1, 1).
-        float bent = (t >= s ? bBl + s * (bTr - bTl) + t * (bTl - bBl) : bBl + s * (bBr - bBl) + t * (bTr - bBr))
-            - map.BendY(p.x, p.y);
+        if (!(s > 0f && s < 1f))
+        {
+            return;
+        }
+        // The flat height and the position are the same blend of the two ends, so the true bend is
+        // taken exactly where that height is drawn.
+        float bent = bentA + (bentB - bentA) * s - map.BendY(a.x + (b.x - a.x) * s, a.y + (b.y - a.y) * s);
         if (bent > most) most = bent;
         if (bent < least) least = bent;
     }
